Clasificar always returns the receipt type with its code in front, such as "01 – Crédito Fiscal" for a paper receipt and "e31 – Crédito Fiscal" for an electronic one. A screen or report that already has a code column, or that wants to total both forms of the same type together, has to cut the text apart itself.

Let callers of Clasificar ask for the type name alone, for both B and E codes. Reference number priority and the fallback to the NCF should work the same way. Calls that do not ask for this must keep getting exactly today's text, and unclassifiable codes must still give null.

Clasificar has one kind of answer today: a finished display string. Each entry in Paper and Ecf is a complete label in which the code, a spaced en dash and the type name are fused, and the lookup returns that label untouched. Nothing in the signature lets a caller say that only the name is wanted. Anyone who needs it has to know how the label is built and split it, and that knowledge belongs in this class.

The cost is clearest when the two tables are set side by side. A paper receipt of type 01 and an electronic one of type 31 are both Crédito Fiscal, yet the labels differ because the code is baked in. Grouping by the returned text therefore gives two groups for one kind of receipt. A grid with its own column for the receipt number also repeats part of that number in the description.

The smallest way out would be to leave the tables alone and cut the label at the dash whenever the short form is requested. I don't like that, because the class would be parsing its own display text, and a later name that happened to contain the same separator, or a label typed with a plain hyphen, would go wrong quietly. The code is also stored twice in every row already, once as the key and once at the head of the value. Keeping only the name in the value and putting the code in front when it is wanted removes that repetition and makes both forms come from the same data.

The price is that all twenty-two values change, so the composed label has to match the present one character for character. For paper codes that is simple: the key is the two digits and the label begins with the same two digits. For electronic codes there is a trap. The keys start with a capital E, while the labels start with a lowercase e. Composing from the key as it stands would turn "e31 – Crédito Fiscal" into "E31 – Crédito Fiscal", which any caller comparing or storing the text would notice. So I build the shown code from a literal lowercase e plus the digits of the key.

Both branches need the same joining rule, so I put it in one small private helper that takes the code, the name and the choice. That keeps the en dash and its surrounding spaces in a single place, and the paper and electronic labels can't drift apart in punctuation.

For the public side I prefer a second Clasificar with three parameters over a third optional parameter on the existing one. The present signature stays exactly as it is, including its optional ncf, and simply passes true on. A call with one or two arguments can only bind to the old form, and one with three only to the new form, so there is no ambiguity. A place that uses the method as a delegate with two strings, if there is one, also keeps compiling, which it would not do if the signature itself grew.

The order of precedence lives in the new overload, and the same choice goes to both attempts. That matters because the fallback runs only when the reference number gives nothing: if the flag reached just the first attempt, a receipt classified through its NCF would come back with the code while its neighbours came back without it. The test for an empty first result needs no change, since every name in the tables is non-empty and a failed lookup is still null.

Take "E310000000001" as the reference number. Under the present code the key is "E31" and the result is "e31 – Crédito Fiscal". With the change the lookup gives "Crédito Fiscal"; the ordinary call composes "e31 – Crédito Fiscal" again, and a call that passes false for the new argument gets "Crédito Fiscal". For "B1500000001" the key is "15", the ordinary answer remains "15 – Gubernamental", and the short one is "Gubernamental". "B05" followed by any digits has no entry in Paper, so it gives null in both forms, and the helper is never reached with a missing name.

One limit deserves to be known. Ten of the eleven type names are spelled the same in both tables, but code 12 is "Registro de Proveedores del Exterior" and E42 is "Proveedores del Exterior". Grouping by the short form will keep those two apart. I leave them so, because making them agree would alter text that existing callers get today, and that is a separate decision about wording.

Some comments have to follow the data. The note beside the paper lookup says that "15" maps to the full label, which stops being true once the table holds only names, so it should describe the name and the composed label separately. The tables also deserve a short remark that their values are names only, or someone will add the next type with its code typed in and get it shown twice. The file's opening comment should mention the choice as well.

A test should pin down all twenty-two ordinary labels literally, as they read now, since that is where a slip in retyping would show; the lowercase e and the en dash are the details to watch. Beyond that I would check the short form for one B code and one E code, the short form when the reference number is blank and the NCF decides, and null for an unknown code with the choice set either way.

@@ -3,7 +3,8 @@
  * cannot be classified. Clasificar tries the reference number first and falls back to the NCF only
  * when that yields nothing. ClasificarUnCampo normalizes the text, then branches on its first
  * letter: "E" codes are looked up in Ecf by their first three characters, and "B" codes are looked
- * up in Paper by the two digits after the B.
+ * up in Paper by the two digits after the B. Both tables hold bare type names; the code is put in
+ * front of the name unless the caller asks for the name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,18 @@
         /// </summary>
         private static readonly Dictionary<string, string> Paper = new Dictionary<string, string>(StringComparer.Ordinal)
         {
-            ["01"] = "01 – Crédito Fiscal",
-            ["02"] = "02 – Consumo",
-            ["03"] = "03 – Nota de Débito",
-            ["04"] = "04 – Nota de Crédito",
-            ["11"] = "11 – Compras",
-            ["12"] = "12 – Registro de Proveedores del Exterior",
-            ["13"] = "13 – Gastos Menores",
-            ["14"] = "14 – Régimen Especial",
-            ["15"] = "15 – Gubernamental",
-            ["16"] = "16 – Exportaciones",
-            ["17"] = "17 – Pagos Únicos",
+            // Names only: Describir puts the code in front when it is wanted.
+            ["01"] = "Crédito Fiscal",
+            ["02"] = "Consumo",
+            ["03"] = "Nota de Débito",
+            ["04"] = "Nota de Crédito",
+            ["11"] = "Compras",
+            ["12"] = "Registro de Proveedores del Exterior",
+            ["13"] = "Gastos Menores",
+            ["14"] = "Régimen Especial",
+            ["15"] = "Gubernamental",
+            ["16"] = "Exportaciones",
+            ["17"] = "Pagos Únicos",
         };
 
         /// <summary>
@@ -41,17 +43,18 @@
         /// </summary>
         private static readonly Dictionary<string, string> Ecf = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            ["E31"] = "e31 – Crédito Fiscal",
-            ["E32"] = "e32 – Consumo",
-            ["E33"] = "e33 – Nota de Débito",
-            ["E34"] = "e34 – Nota de Crédito",
-            ["E41"] = "e41 – Compras",
-            ["E42"] = "e42 – Proveedores del Exterior",
-            ["E43"] = "e43 – Gastos Menores",
-            ["E44"] = "e44 – Régimen Especial",
-            ["E45"] = "e45 – Gubernamental",
-            ["E46"] = "e46 – Exportaciones",
-            ["E47"] = "e47 – Pagos Únicos",
+            // Names only, as in Paper.
+            ["E31"] = "Crédito Fiscal",
+            ["E32"] = "Consumo",
+            ["E33"] = "Nota de Débito",
+            ["E34"] = "Nota de Crédito",
+            ["E41"] = "Compras",
+            ["E42"] = "Proveedores del Exterior",
+            ["E43"] = "Gastos Menores",
+            ["E44"] = "Régimen Especial",
+            ["E45"] = "Gubernamental",
+            ["E46"] = "Exportaciones",
+            ["E47"] = "Pagos Únicos",
         };
 
         /// <summary>
@@ -59,15 +62,29 @@
         /// </summary>
         public static string Clasificar(string refNumber, string ncf = null)
         {
+            return Clasificar(refNumber, ncf, true);
+        }
+
+        /// <summary>
+        /// Igual que la anterior, pero con <paramref name="incluirCodigo"/> en false devuelve solo el nombre
+        /// del tipo («Crédito Fiscal»), sin el código delante («01 – Crédito Fiscal»).
+        /// </summary>
+        public static string Clasificar(string refNumber, string ncf, bool incluirCodigo)
+        {
             // The reference number takes priority. The NCF is consulted only when this returns
             // null, and when both are blank or unknown the result is null.
-            string fromRef = ClasificarUnCampo(refNumber);
+            string fromRef = ClasificarUnCampo(refNumber, incluirCodigo);
             if (!string.IsNullOrEmpty(fromRef))
                 return fromRef;
-            return ClasificarUnCampo(ncf);
+            return ClasificarUnCampo(ncf, incluirCodigo);
         }
 
-        private static string ClasificarUnCampo(string raw)
+        private static string Describir(string codigo, string nombre, bool incluirCodigo)
+        {
+            return incluirCodigo ? codigo + " – " + nombre : nombre;
+        }
+
+        private static string ClasificarUnCampo(string raw, bool incluirCodigo)
         {
             if (string.IsNullOrWhiteSpace(raw))
                 return null;
@@ -88,15 +105,19 @@
             if (t[0] == 'E' && char.IsDigit(t[1]) && char.IsDigit(t[2]))
             {
                 string key = t.Substring(0, 3);
-                return Ecf.TryGetValue(key, out var desc) ? desc : null;
+                // The key has a capital "E", but the code is shown with a lowercase one: "e31".
+                return Ecf.TryGetValue(key, out var nombre)
+                    ? Describir("e" + key.Substring(1), nombre, incluirCodigo)
+                    : null;
             }
 
             if (t[0] == 'B' && char.IsDigit(t[1]) && char.IsDigit(t[2]))
             {
                 string key = t.Substring(1, 2);
-                // Characters 1–2 are used, so "B15…" gives "15", which maps to "15 –
-                // Gubernamental". "B05" is not in Paper, so it returns null.
-                return Paper.TryGetValue(key, out var desc) ? desc : null;
+                // Characters 1–2 are used, so "B15…" gives "15", which maps to "Gubernamental" and
+                // is shown as "15 – Gubernamental" when the code is included. "B05" is not in
+                // Paper, so it returns null.
+                return Paper.TryGetValue(key, out var nombre) ? Describir(key, nombre, incluirCodigo) : null;
             }
 
             return null;
